When the I-table correction for an absolute photometry file returns false, the caller cannot tell why. The same false covers a file that could not be read, a file whose table was already right, and a file that was rescaled but still misses the lamp flux. Only a null output sets the first case apart.

Callers need a way to learn which of these happened, for both file and stream input, so that they can keep a good file and warn about a bad one. Existing true/false results, outputs and exceptions must stay exactly as they are.

The correction methods collapse several different situations into one boolean. Both overloads of TryCorrectITablesInAbsolutePhotometryFile start with a local lor of 0, hand it by reference to CorrectPhotometryFile, and then compute the result as whether lor lies within 0.005 of 1. The private method only writes lor when the table differs from the lamp flux, so an untouched 0 doubles as the signal that nothing had to be done.

That sentinel is the root of the problem. A value of 0 is a number on the same scale as a real ratio, and the comparison against 1 treats it as a very bad one. The information that no correction was needed exists for a moment inside the private method, in the branch that is not taken, and is lost when the method returns. The comment above the comparison even describes the effect: false, although an output is still produced.

Four situations matter. Detection, parsing or correction can throw, and then the output is null and the answer is false. The table can already match, and then the output is a fresh export and the answer is false. The correction can run and land within the tolerance, which is the only true. Or it can run and land outside, which is false again with an output that looks just like the good one.

A caller can separate the first case by testing the output for null. Between the second and the last there is nothing to test. The program's engine code branches directly on the boolean, and the existing tests pin that a freshly converted downlight gives false while a deliberately wrong file gives true. So the boolean has an established meaning that I must not shift, even if true for an already correct file might read more naturally.

I therefore add a second entry point beside each overload, which returns an enumeration with the values Failed, NotNecessary, Corrected and Incomplete. The boolean methods become a comparison of that value with Corrected. This way there is only one path through detection, correction and export, and the two views of the result cannot drift apart.

One alternative is to have callers ask IsCorrectionOfITablesInAbsolutePhotometryNecessary first. That costs a second parse, and it does not answer the same question: that method also demands that the file is absolute and turns every exception into false, so an unreadable file and a correct one look alike there as well. Another alternative is to expose the raw lor as an out parameter. That would publish the sentinel 0 and make each caller repeat the comparison, so I prefer to name the outcomes.

The decision belongs in the private CorrectPhotometryFile, because that is where it is known whether the table differed. It now takes an out parameter for the outcome instead of the ref double. If the table does not differ, it sets NotNecessary and returns the parsed data at once. Otherwise lor is a plain local holding what CorrectITableInCaseOfAbsPhotometry returned, and the comparison picks Corrected or Incomplete. The byte array variant just passes the outcome through.

Some values make the equivalence concrete. Take a file whose table already matches: today lor stays 0, the distance to 1 is 1, which is not below 0.005, and the caller gets false. Under the new lines the outcome is NotNecessary, which is not Corrected, so the boolean is still false, while the new method tells the caller that the file was fine. The export still happens in both versions.

Now take a file that needs correction. If the correction returns 0.998, the distance is 0.002, so today's answer is true and the new outcome is Corrected, again true. If it returns 0.97, the distance is 0.03, so today's answer is false and the outcome is Incomplete, again false. I keep the comparison in the same direction with a strict less-than, so a NaN ratio also fails it and ends up as Incomplete, just as it yields false today. A genuine ratio of 0 also becomes Incomplete and is no longer mixed up with a table that needed nothing.

The number 0.005 appears in the necessity check, in both calls of the correction and in the two result comparisons. With an outcome that claims a correction was not necessary, these must agree, so I give the value one name, FluxTolerance, and use it everywhere. The value itself does not change, and the comment in the necessity check, which spells the number out, is reworded to refer to the shared tolerance.

Exceptions need care. A null argument throws ArgumentNullException today with the names inputLdcFile and contentStream. The new methods use the same parameter names and carry the check, so the boolean methods throw the same thing by delegation. The export stays outside the try block, so its errors still reach the caller and are not reported as Failed. Failed covers what the try block covers: type detection, parsing and the correction itself. The stream overload keeps reading detector and parser from the same stream without rewinding, because altering that is a separate question.

The file variant needs the same Obsolete attribute as its boolean counterpart, since it exports through the same obsolete helper and callers should see the same warning. The boolean method keeps its own attribute, so delegating from one to the other raises nothing new. On the stream side the suppression for cognitive complexity moves with the body, as the boolean method is now a single expression.

One thing I deliberately leave alone is that the correction does not check whether the file is absolute. A relative file whose table differs is rescaled today and would still be, with whatever outcome the ratio gives. Refusing it would change existing results, so the documentation of the new method says that the check is the caller's job. I also do not extend IPhotometryModifier: other implementations of it would probably break, and the callers I know of create PhotometryModifier directly.

Tests should pin each outcome along with its boolean twin. A converted downlight should give NotNecessary with a non-null output, the wrong file should give Corrected, and unreadable content should give Failed with a null output, for the file and the stream overload alike. Incomplete is harder to provoke, because it depends on the library returning a ratio outside the tolerance; whether a suitable sample file can be built still has to be checked. The existing assertions on the boolean methods should pass untouched, and they are the best guard that the delegation preserves today's answers.

@@ -12,12 +12,48 @@
 namespace Structure.PhotometryCorrection.Implementation
 {
     /// <summary>
+    /// Describes what a correction of the I-Tables did to a photometry file
+    /// </summary>
+    public enum ITableCorrectionOutcome
+    {
+        /// <summary>
+        /// The file type could not be detected, the file could not be parsed or the correction
+        /// has thrown. There is no output.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The I-Tables already match the lamp flux. The output is an export of the unchanged
+        /// photometry.
+        /// </summary>
+        NotNecessary = 1,
+
+        /// <summary>
+        /// The I-Tables were corrected and the resulting ratio is within the tolerance.
+        /// </summary>
+        Corrected = 2,
+
+        /// <summary>
+        /// The correction ran, but the resulting ratio is still outside the tolerance. The output
+        /// is produced nevertheless and should be checked before it is used.
+        /// </summary>
+        Incomplete = 3
+    }
+
+    /// <summary>
     /// Parses LDT and IES photometry, converts relative files to absolute ones and corrects
     /// intensity tables. Exports keep the input's format: IES stays IES and every other type is
-    /// written as LDT.
+    /// written as LDT. Corrections are available with a plain true/false result and with a
+    /// detailed outcome.
     /// </summary>
     public class PhotometryModifier : IPhotometryModifier
     {
+        /// <summary>
+        /// Tolerance for the difference between the I-Tables and the lamp flux. The necessity
+        /// check, the correction and the rating of its result all have to use the same value.
+        /// </summary>
+        private const double FluxTolerance = 0.005;
+
         /// <summary>
         /// Trys to convert the Relative Photometery File to absolute (method is in IPhotometryData available)
         /// </summary>
@@ -134,33 +170,44 @@
         /// </summary>
         /// <param name="inputLdcFile">the File object of the ldc file</param>
         /// <param name="outputLdcFile">the corrected File object</param>
+        /// <returns>true if a correction was applied successfully, otherwise false (also if no correction was necessary)</returns>
         [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
         public bool TryCorrectITablesInAbsolutePhotometryFile(Structure.File inputLdcFile, out Structure.File outputLdcFile)
         {
-            // Null throws, but parse failures return false with a null output.
+            // A file that needs no correction gives false here even though the output is still
+            // produced. The detailed outcome tells the cases apart.
+            return this.CorrectITablesInAbsolutePhotometryFile(inputLdcFile, out outputLdcFile) == ITableCorrectionOutcome.Corrected;
+        }
+
+        /// <summary>
+        /// Corrects the I-Tables of an absolute photometry file and reports what the correction did.
+        /// It is up to the caller to check that the file is absolute.
+        /// </summary>
+        /// <param name="inputLdcFile">the File object of the ldc file</param>
+        /// <param name="outputLdcFile">the exported File object or null if the outcome is Failed</param>
+        /// <returns>the outcome of the correction</returns>
+        [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
+        public ITableCorrectionOutcome CorrectITablesInAbsolutePhotometryFile(Structure.File inputLdcFile, out Structure.File outputLdcFile)
+        {
+            // Null throws, but parse failures return Failed with a null output.
             if (inputLdcFile == null)
             {
                 throw new ArgumentNullException(nameof(inputLdcFile));
             }
             IPhotometryData correctedPhotometryData;
-            double lor = 0;
+            ITableCorrectionOutcome result;
             PhotometryFileType photometryType;
 
             try
             {
                 photometryType = this.GetPhotometryFileTypeFromStructureFile(inputLdcFile);
-                correctedPhotometryData = this.CorrectPhotometryFile(inputLdcFile.BinaryContent, ref lor);
+                correctedPhotometryData = this.CorrectPhotometryFile(inputLdcFile.BinaryContent, out result);
             }
             catch (Exception)
             {
                 outputLdcFile = null;
-                return false;
-            }
-
-            // True only when a correction ran and returned a ratio within 0.005 of 1. If no
-            // correction was needed, lor stays 0, so this returns false even though the output is
-            // still produced.
-            bool result = Math.Abs(lor - 1.0) < 0.005;
+                return ITableCorrectionOutcome.Failed;
+            }
 
             // The export runs outside the try block, so export errors propagate to the caller.
             outputLdcFile = this.ExportPhotometryAsStructureFileByFileType(inputLdcFile, photometryType, correctedPhotometryData);
@@ -173,15 +220,29 @@
         /// </summary>
         /// <param name="contentStream">the file content</param>
         /// <param name="outputLdcFileAsByteArray">the file content as byte array</param>
+        /// <returns>true if a correction was applied successfully, otherwise false (also if no correction was necessary)</returns>
+        public bool TryCorrectITablesInAbsolutePhotometryFile(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray)
+        {
+            // Same rule as the file overload: false when no correction was applied.
+            return this.CorrectITablesInAbsolutePhotometryFile(contentStream, out outputLdcFileAsByteArray) == ITableCorrectionOutcome.Corrected;
+        }
+
+        /// <summary>
+        /// Corrects the I-Tables of an absolute photometry file and reports what the correction did.
+        /// It is up to the caller to check that the file is absolute.
+        /// </summary>
+        /// <param name="contentStream">the file content</param>
+        /// <param name="outputLdcFileAsByteArray">the exported file content or null if the outcome is Failed</param>
+        /// <returns>the outcome of the correction</returns>
         [SuppressMessage("ReSharper", "CognitiveComplexity")]
-        public bool TryCorrectITablesInAbsolutePhotometryFile(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray)
+        public ITableCorrectionOutcome CorrectITablesInAbsolutePhotometryFile(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray)
         {
             if (contentStream == null)
             {
                 throw new ArgumentNullException(nameof(contentStream));
             }
             IPhotometryData correctedPhotometryData;
-            double lor = 0;
+            ITableCorrectionOutcome result;
             PhotometryFileType photometryType;
 
             try
@@ -189,16 +250,13 @@
                 // The detector and the parser read the same stream one after the other without
                 // rewinding it.
                 photometryType = Import.Module.CreateFileTypeDetector().GetPhotometryTypeByContent(contentStream);
-                correctedPhotometryData = this.CorrectPhotometryFile(contentStream, ref lor);
+                correctedPhotometryData = this.CorrectPhotometryFile(contentStream, out result);
             }
             catch (Exception)
             {
                 outputLdcFileAsByteArray = null;
-                return false;
-            }
-
-            // Same rule as the file overload: false when no correction was applied.
-            bool result = Math.Abs(lor - 1.0) < 0.005;
+                return ITableCorrectionOutcome.Failed;
+            }
 
             outputLdcFileAsByteArray = this.ExportPhotometryAsByteArrayByFileType(photometryType, correctedPhotometryData);
 
@@ -303,9 +361,8 @@
             try
             {
                 var photometryData = photometryParser.Parse(contentStream);
-                // 0.005 is the tolerance passed to the difference check, the same value used for
-                // the correction.
-                return photometryData.IsAbsolutePhotometry && photometryData.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(0.005);
+                // The difference check uses the same tolerance as the correction.
+                return photometryData.IsAbsolutePhotometry && photometryData.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(FluxTolerance);
             }
             catch (Exception)
             {
@@ -348,8 +405,9 @@
         /// checks the absolute photometry and corrects it if necessary
         /// </summary>
         /// <param name="contentStream">stream to get the photometry out of.</param>
-        /// <param name="lor">the lor variable to be set.</param>
-        private IPhotometryData CorrectPhotometryFile(MemoryStream contentStream, ref double lor)
+        /// <param name="outcome">what the correction did; never Failed, because failures are thrown.</param>
+        /// <returns>the parsed photometry, corrected if it was necessary</returns>
+        private IPhotometryData CorrectPhotometryFile(MemoryStream contentStream, out ITableCorrectionOutcome outcome)
         {
             IPhotometryData photometryData;
             IPhotometryParser photometryParser = Import.Module.CreatePhotometryParser(LorReturnMode.ReturnUnchangedIfAbove100Percent);
@@ -357,11 +415,20 @@
             photometryData = photometryParser.Parse(contentStream);
 
             // The table is rescaled only when it differs from the lamp flux by more than the
-            // tolerance; otherwise lor keeps the caller's value.
-            if (photometryData.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(0.005))
-            {
-                lor = photometryData.ChangeLightDistribution.CorrectITableInCaseOfAbsPhotometry(0.005);
-            }
+            // tolerance.
+            if (!photometryData.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(FluxTolerance))
+            {
+                outcome = ITableCorrectionOutcome.NotNecessary;
+                return photometryData;
+            }
+
+            double lor = photometryData.ChangeLightDistribution.CorrectITableInCaseOfAbsPhotometry(FluxTolerance);
+
+            // Only a ratio close to 1 counts as corrected. Anything else, NaN included, is
+            // reported as incomplete.
+            outcome = Math.Abs(lor - 1.0) < FluxTolerance
+                ? ITableCorrectionOutcome.Corrected
+                : ITableCorrectionOutcome.Incomplete;
 
             return photometryData;
         }
@@ -370,12 +437,13 @@
         /// checks the absolute photometry and corrects it if necessary
         /// </summary>
         /// <param name="byteContent">byte content of the file.</param>
-        /// <param name="lor">the lor variable to be set.</param>
-        private IPhotometryData CorrectPhotometryFile(byte[] byteContent, ref double lor)
+        /// <param name="outcome">what the correction did; never Failed, because failures are thrown.</param>
+        /// <returns>the parsed photometry, corrected if it was necessary</returns>
+        private IPhotometryData CorrectPhotometryFile(byte[] byteContent, out ITableCorrectionOutcome outcome)
         {
             using (var stream = new MemoryStream(byteContent))
             {
-                return this.CorrectPhotometryFile(stream, ref lor);
+                return this.CorrectPhotometryFile(stream, out outcome);
             }
         }
 
